An entry in the settings migration list always stays collapsed: `IsExpanded` is false from construction on, nothing outside the class can change it, and no notification is raised for it. When a setting blocks migration, the user has to hunt for the entry with the problem.

An entry should open by itself when its setting starts to block migration, and start open if it already does. The view must be able to open and close entries and be told when the state changes. An entry the user closes stays closed until a new block begins, and nothing closes automatically.

`IsExpanded` is an auto property with a private setter, and the constructor assigns it false. Neither event handler touches it, so a setting that runs into an error refreshes the window's commands and raises the `HasMigrationError` notification, yet its entry stays shut. The class knows exactly when a setting becomes a blocker and does not use that knowledge for the one property that decides whether the user sees the details.

Two things are missing. The property needs a way to change that the view can use and observe, which means a backing field, a reachable setter and a notification of its own. The class also needs to remember whether the setting was blocking last time, because both handlers only learn that something changed, not in which direction. `HasMigrationError` is computed on the fly, so the previous answer is lost unless I store it.

The tempting shortcut is to make `IsExpanded` follow `HasMigrationError` directly, open while there is an error and closed otherwise. I reject that for two reasons. It gives the user no say, since every further error event would reopen an entry they have just closed. It would also shut the entry as soon as the error clears, which is probably while the user is still working on the value inside it. So I act only on the step from not blocking to blocking, and I never close anything automatically.

Take a setting with `HasErrors` true and `ShouldMigrate` false. `HasMigrationError` is false, so the entry starts closed both today and afterwards. Now the user selects it and `ShouldMigrate` becomes true. Under the present lines the commands refresh, `HasMigrationError` is announced as true, and `IsExpanded` is still false. Under the new lines the stored state goes from false to true, `IsExpanded` becomes true and its notification is raised once. If another error event follows while the setting still blocks, the stored state is already true and the expansion is left alone, even if the user has closed the entry in the meantime.

Construction needs its own treatment, because a setting can arrive with errors and no event will announce them. With `HasErrors` true and `ShouldMigrate` null, `HasMigrationError` is true, since null is not equal to false. Today that entry starts with `IsExpanded` false; it should start with true. I write the fields directly there, because nobody can have subscribed to the view model yet and a notification would reach no one. Recording the stored state at the same point also keeps the first later event from being mistaken for a new block.

The two handlers have identical bodies today, and the transition check has to run in both, since a block can begin through a new error or through a new selection. I move the common work into one private method and let both handlers call it. The order within it stays as it is: commands first, then the `HasMigrationError` notification, and only then the expansion. The stored state is updated before `IsExpanded` is set, so a listener that reacts to the expansion and triggers another event does not see a stale value.

Making the setter public widens the property without breaking readers, and the group and single-setting view models that derive from this class inherit the behaviour unchanged. The setter ignores a value equal to the current one, so a view that writes back what it has just received causes no extra notification. The binding in the view still has to be checked: for a user's click to reach the model it must be two-way, and the private setter of today probably forced it to be one-way or absent.

One edge case depends on the setting itself. If its validation clears all errors, announces that, and then adds them again, `HasMigrationError` drops to false in between and the return counts as a new block. A closed entry would then reopen. That seems acceptable, because validation most likely runs when the value is edited, and the entry is open at that moment anyway, but it is worth checking.

Tests should pin down the transitions rather than just the end states. An entry built on a blocking setting starts open, and one whose errors are hidden by `ShouldMigrate` false starts closed and opens on selection. Closing it and raising `ErrorsChanged` again while it still blocks leaves it closed; clearing the errors and bringing them back opens it. Clearing the errors on an open entry leaves it open. Finally, setting `IsExpanded` to a new value raises exactly one notification for it, and setting the same value raises none.

@@ -3,7 +3,9 @@
  * constructor subscribes to the setting's ErrorsChanged and ShouldMigrateChanged events. Each
  * change asks the shared window view model to refresh its commands and raises a change
  * notification for HasMigrationError, so a new error or a new selection reaches both the command
- * state and the view. Dispose with disposing true detaches both handlers.
+ * state and the view. An entry opens itself when its setting starts to block migration, or starts
+ * open if the setting already does; it never closes itself. Dispose with disposing true detaches
+ * both handlers.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,17 @@
         /// </summary>
         private static PropertyChangedEventArgs s_hasMigrationErrorPropertyChangedEventArgs = new PropertyChangedEventArgs("HasMigrationError");
 
+        private static PropertyChangedEventArgs s_isExpandedPropertyChangedEventArgs = new PropertyChangedEventArgs("IsExpanded");
+
         private readonly MigrateSettingsWindowViewModel m_windowViewModel;
+
+        private bool m_isExpanded;
+
+        /// <summary>
+        /// The value of HasMigrationError when it was last examined, kept to recognize the moment
+        /// at which the setting starts to block migration.
+        /// </summary>
+        private bool m_hadMigrationError;
 
         public MigratableSettingBaseViewModel(MigratableSettingBase migratableSettingBase, MigrateSettingsWindowViewModel windowViewModel)
         {
@@ -40,7 +52,9 @@
             SettingBase.ErrorsChanged += SettingBase_ErrorsChanged;
             SettingBase.ShouldMigrateChanged += SettingBase_ShouldMigrateChanged;
 
-            IsExpanded = false;
+            // No event announces an error that exists already, so such an entry starts open.
+            m_hadMigrationError = HasMigrationError;
+            m_isExpanded = m_hadMigrationError;
 
             this.OnPropertyChanged(s_hasMigrationErrorPropertyChangedEventArgs);
         }
@@ -56,7 +70,22 @@
 
         public MigratableSettingBase SettingBase { get; private set; }
 
-        public bool IsExpanded { get; private set; }
+        /// <summary>
+        /// Whether the entry shows its details. The view may set this at any time; the class itself
+        /// only ever sets it to true, when the setting starts to block migration.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return m_isExpanded; }
+            set
+            {
+                if (m_isExpanded != value)
+                {
+                    m_isExpanded = value;
+                    this.OnPropertyChanged(s_isExpandedPropertyChangedEventArgs);
+                }
+            }
+        }
 
         public bool HasMigrationError
         {
@@ -68,14 +97,27 @@
 
         private void SettingBase_ShouldMigrateChanged(object sender, EventArgs e)
         {
-            m_windowViewModel.UpdateCommands();
-            this.OnPropertyChanged(s_hasMigrationErrorPropertyChangedEventArgs);
+            UpdateMigrationError();
         }
 
         private void SettingBase_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
+            UpdateMigrationError();
+        }
+
+        private void UpdateMigrationError()
+        {
             m_windowViewModel.UpdateCommands();
             this.OnPropertyChanged(s_hasMigrationErrorPropertyChangedEventArgs);
+
+            bool hadMigrationError = m_hadMigrationError;
+            m_hadMigrationError = HasMigrationError;
+
+            // Further changes while the setting still blocks do not reopen an entry the user closed.
+            if (m_hadMigrationError == true && hadMigrationError == false)
+            {
+                IsExpanded = true;
+            }
         }
     }
 }
